The Main scene build accepts input it cannot use. If UserInfoManager.avatars is empty, the change-info toggle group still demands exactly one selected head, but no heads exist to pick. If it is null, the build fails. The panel helper also accepts any name. A second panel can take a name the window already uses, or a name can be empty or contain '/', and such panels cannot be told apart or found by name. The build should cope with having no avatars and should refuse bad panel names at once, with a clear message.

Today the change-info panel gets a UIToggleRoot whose minSelect and maxSelect are both set to 1. Then one HUIToggle named "head" plus an index is created for each entry of UserInfoManager.avatars. The loop bound is UserInfoManager.avatars.Length, read with no check at all. When the array is null, building the Main scene throws a NullReferenceException partway through. That leaves a half-built Canvas_newMain with no Panel_BindAccount, Panel_wsxy, Panel_Setting or AudioManager. When the array is empty, the loop makes no toggles, but the group still says at least one of them must be selected. The group probably cannot meet that rule, so it will either complain or keep the panel in a state it can never leave.

For the heads I read the count once into a local, treating a null array as zero heads, and loop up to that local. maxSelect stays 1 in every case. minSelect becomes 1 only when there is at least one head and 0 otherwise, so an empty group is a valid state and not an impossible one. I keep maxSelect assigned before minSelect, in the same order as the chained assignment it replaces. I also rewrite the comment above, because "exactly one head is selectable" is no longer true without exception.

I considered throwing when there are no avatars. An empty avatar list is more likely a content state than a coding error, though, and refusing to build the whole Main scene over it would hide the other panels as well. Skipping the toggle group entirely would also be wrong, because UIPanelChangeInfo probably reads toggleGroup and expects it to be there.

The second weak spot is Panel<T>, which every panel in this scene and the login scene goes through. It hands the name straight to Child and adds the component. Nothing stops two panels from getting the same name under one window. Nothing stops an empty name either, or a name with '/', which a transform lookup by name reads as a path separator. Windows very likely find their panels again by name, so any of these produces a panel that is silently unreachable, or reached in place of another one.

So Panel<T> now checks the name before it creates anything. A null or empty name, or one containing '/', raises an ArgumentException that names the parameter. A name already held by a direct child of the window raises an ArgumentException as well, and the message gives both the window and the panel name. I throw rather than rename or reuse the existing child. Renaming would break any lookup by the intended name, and reusing would put two UIPanel components on one object. Both are programming mistakes, and both are better caught where the scene is built. The check only looks at direct children, because that is where Child places the panel. It loops over childCount and GetChild and compares names exactly, instead of using a lookup that would itself read '/' as a path. A small static helper holds this loop so the check reads plainly. ArgumentException needs a using for System.

The non-generic Panel forwards to Panel<T>, so it gets the same checks with no code of its own. I give it a short doc comment that states the exceptions, since the login scene calls that overload. The header comment describes what Panel does, so it gains a sentence on the names it refuses.

Two examples. With avatars of length 0, the present lines leave toggleGroup with minSelect 1, maxSelect 1 and no head children. The new lines leave it with minSelect 0, maxSelect 1 and no head children. With avatars of length 3, both versions give head0 to head2 and minSelect 1, maxSelect 1. Calling Panel(main, "Panel_Setting", ...) a second time today makes a second child called Panel_Setting. With the new check, the second call throws an ArgumentException and no new child appears. Panel(login, "", ...) today makes a child with an empty name and now throws.

The login scene uses four distinct names, and this scene uses seven distinct ones, so none of them changes behaviour. MainWindows is built right after MainScene and probably uses Panel too. Its names still have to be checked for clashes, but a clash there would already be a bug. A test should pin down that a duplicate name throws and adds no child, and that empty and slash-containing names throw. It should also check that with an empty or null avatars array the Main scene still builds completely, with minSelect 0 and maxSelect 1. With a non-empty array the group should keep one toggle per avatar and minSelect 1.

@@ -2,8 +2,10 @@
  * Builds the Main scene in code. Canvas_newMain gets a fixed top bar with gold and diamond items
  * and six DefaultShut panels, with adventure, challenge and change-info filled in. Panel makes a
  * named child of the window, adds UIPanel or a subtype and sets its display type. Callers then add
- * their own script or children to it.
+ * their own script or children to it. Panel refuses an empty name, a name with '/' and a name the
+ * window already uses for one of its children.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +53,12 @@
 
         var info = Panel(main, "Panel_ChangeInfo", PanelDisplayType.DefaultShut).gameObject.AddComponent<UIPanelChangeInfo>();
         info.toggleGroup = Child(info.transform, "toggleGroup").AddComponent<UIToggleRoot>();
-        // Exactly one head is selectable, with one toggle per entry of UserInfoManager.avatars.
-        info.toggleGroup.minSelect = info.toggleGroup.maxSelect = 1;
-        for (int i = 0; i < UserInfoManager.avatars.Length; i++) Child(info.toggleGroup.transform, "head" + i).AddComponent<HUIToggle>();
+        // One toggle per entry of UserInfoManager.avatars (none when it is null or empty). Exactly one
+        // head is selectable; with no heads at all nothing can be picked, so none is required.
+        int headCount = UserInfoManager.avatars == null ? 0 : UserInfoManager.avatars.Length;
+        info.toggleGroup.maxSelect = 1;
+        info.toggleGroup.minSelect = headCount > 0 ? 1 : 0;
+        for (int i = 0; i < headCount; i++) Child(info.toggleGroup.transform, "head" + i).AddComponent<HUIToggle>();
 
         Panel<UIPanelMainSetBindAccount>(main, "Panel_BindAccount", PanelDisplayType.DefaultShut);
         Panel(main, "Panel_wsxy", PanelDisplayType.DefaultShut);
@@ -62,6 +67,8 @@
         new GameObject("AudioManager", typeof(AudioSource)).AddComponent<AudioManager>();
     }
 
+    /// <summary>Makes a plain UIPanel named name under window. Throws ArgumentException for an empty
+    /// name, a name with '/' or a name the window already uses for a child.</summary>
     static UIPanel Panel(HWindowBase window, string name, PanelDisplayType display)
     {
         return Panel<UIPanel>(window, name, display);
@@ -69,9 +76,22 @@
 
     static T Panel<T>(HWindowBase window, string name, PanelDisplayType display) where T : UIPanel
     {
+        // Panels under one window must be told apart by name, and a '/' would read as a path, so
+        // such names are refused before anything is created.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new ArgumentException("Panel name must be non-empty and without '/': \"" + name + "\"", "name");
+        if (HasChild(window.transform, name))
+            throw new ArgumentException("Window " + window.name + " already has a child named " + name, "name");
         var panel = Child(window.transform, name).AddComponent<T>();
         // The display type is set right after AddComponent, before callers add anything.
         panel.displayType = display;
         return panel;
     }
+
+    static bool HasChild(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).name == name) return true;
+        return false;
+    }
 }
